When the server for a room cannot be reached, MultiServerTunaClient swallows the failure. Nothing tells the caller, IsConnected can keep the previous server's true, and asking for the same room again is refused, so there is no direct way to retry. Callers need a ConnectFailed event giving the server address and room, a FailedAttempts count of consecutive failures on the current server, and a Reconnect method that rejoins the last requested room. After a move between servers, IsConnected and ConnectionStatusChange must reflect the new connection. A room change after a failure should also start a fresh connection.

The handler for a failed connection, OnClientConnectFailed, has an empty body. It is subscribed on every new TunaClient, so the signal does arrive here, and then it stops. A caller of this class has no way to learn that the server behind the chosen room is unreachable. For a class whose job is to pick a server per room, that is the one piece of news the caller cannot work out for itself, because the choice of server is made in here.

The second half of the problem is the connection flag. IsConnected is copied from the client only in OnClientConnectionStatusChange. On a move to another server the old client is disposed and a new one is built, and neither step touches the flag. If the old connection was up, the flag says true until the new client reports a status change. If the new client never connects, it probably has no change to report, and the flag stays true for a server that never answered.

The third half-step is the retry. ChangeRoom returns false when roomId equals client.CurrentRoom, which is right for a room already joined but also blocks a room whose connection failed, assuming the client records the room as soon as it is asked for. The only way back is to visit another room and return.

Take three servers. Room 7 is on server 1, since 7 % 3 is 1, and room 5 is on server 2. Suppose room 7 is connected and the user picks room 5 while server 2 is down. Today the first client is disposed, IsConnected remains true, the failure vanishes in the empty handler, and a second ChangeRoom(5) probably gives false. With the new code the flag is read from the new client right after its handlers are attached, so it becomes false and the status event goes out. The failure then raises ConnectFailed with server 2's address and room 5, and FailedAttempts is 1. Reconnect computes 5 % 3, gets 2 again, builds a client for the same address and joins room 5.

I consider letting ChangeRoom accept the same room after a failure instead of adding Reconnect. I decide against it because the false result carries meaning for callers: Tuner checks it together with currentStream and Autoplay to decide what to do when the room does not change. Turning some of those false results into true would alter that path. A separate method leaves the refusal as it is and makes the intent of a retry explicit.

I also consider retrying automatically inside this class with a timer. That would need a policy for delays, a way to stop, and thread handling that these lines do not have. It could also compete with TunaClient if that class already retries on its own, which still has to be checked. Reporting the failure and offering one explicit retry works in either case, and FailedAttempts gives the caller what it needs to space out its own attempts.

Falling over to a different server is not an option either. The room id modulo the server count decides where a room lives, so another server would presumably hold other rooms. A retry therefore has to go back to the same index, and Reconnect uses the same modulo as ChangeRoom.

Reconnect needs to know which room to rejoin. CurrentRoomId is a poor source after a failure, because a client that never connected may not hold the requested room. So I keep requestedRoomId in this class, starting at -1, and set it in ChangeRoom before any client is built or asked to join. That order matters if a client reports its failure synchronously, since the event must already carry the right room. It is set after the modulo, so an empty server list still throws first and leaves nothing to retry.

Two pieces of failure state have different lifetimes, and I keep them apart. clientFailed belongs to one client and is cleared whenever a new one is created. FailedAttempts belongs to the server address and survives a Reconnect, but returns to zero when the address changes or a connection succeeds. If I used the count alone to decide on rebuilding, every room change during a second attempt would throw away a client that is still trying.

The clientFailed flag also covers a neighbouring case. If room 7 fails and the user picks room 4, both are on server 1, so today the failed client is reused when its CurrentRoom is 7. Whether a failed client can still connect is not something I want to depend on, so the condition in ChangeRoom now also builds a new client when the last attempt failed. With a healthy client the decision is the same as before, so rooms on one server keep sharing a connection.

Ordering inside the failure handler deserves care. I take the address and the room into locals first, then set the flag and the count, then set IsConnected to false, and only then raise ConnectFailed. A status listener that calls ChangeRoom straight away would otherwise cause the later event to describe the wrong attempt. Listeners also see the increased count already when the status event fires.

There is one hazard for callers. A ConnectFailed handler that calls Reconnect immediately will hammer a dead server, and if the client fails synchronously it will recurse. I state this in the comment on Reconnect rather than hiding a delay in it. Such a call also disposes the client from within its own event, which should be checked against TunaClient. Calling Reconnect while an attempt is still running drops that attempt and starts another; refusing it would leave a lost connection, which may never raise a failure, without a way back.

The visible difference for existing callers is the status event on a move between servers. Where the flag used to stay true across the gap, listeners now probably get a change to false and then one to true. Tuner passes the event on and reads IsConnected for its own state, so it will show the gap instead of hiding it, which is what I want. With one server and a working connection no new client is built for a room change, so a caller that switches from room 101 to 105 sees no extra event.

Tests should pin the failure path with an address that refuses connections: one ConnectFailed with the right address and room, IsConnected false, and FailedAttempts at 1, then 2 after a failed Reconnect. Another should move from a reachable server to an unreachable one and check that the flag drops. Reconnect should return false before any room is requested and while connected, and the count should be zero after a success or a move to another server. A final check is that ChangeRoom with the room already joined still returns false.

@@ -3,6 +3,10 @@
  * connected to the server of the current room. A change to a room on another server disposes that
  * client and builds a new one. Song, stream and connection events of the active client are
  * forwarded to this object's own events.
+ *
+ * When the server of the requested room cannot be reached, ConnectFailed reports the server and
+ * the room. Reconnect then tries the same room again. The room never moves to another server,
+ * because its id alone decides where it lives.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,17 @@
 		{
 			this.serverUris = serverUris.ToList();
 		}
+
+		// The room last asked for, kept here because a client that never connected may not know it.
+		private int requestedRoomId = -1;
+		// The server the current client was built for.
+		private Uri currentServerUri;
+		// True once the current client has reported a failed attempt. A new client clears it.
+		private bool clientFailed;
+
+		// Failed attempts in a row on the current server. A successful connection or a move to
+		// another server sets it back to 0, a Reconnect does not.
+		public int FailedAttempts { get; private set; }
 
 		private bool isConnected;
 		public bool IsConnected
@@ -50,14 +65,18 @@
 
 		public bool ChangeRoom(int roomId)
 		{
-			// A negative room, or the room already joined, is refused with false.
+			// A negative room, or the room already joined, is refused with false. This also holds
+			// after a failed connection, where Reconnect is the way back into the same room.
 			if (roomId < 0 || (client != null && roomId == client.CurrentRoom)) return false;
 			// With 3 servers, room 7 is on server 1 and room 4 reuses that client, while room 5
 			// moves to server 2. With no client, CurrentRoomId is -1. An empty server list makes
 			// the modulo throw DivideByZeroException.
 			var currServerIndex = CurrentRoomId % serverUris.Count;
 			var newServerIndex = roomId % serverUris.Count;
-			if (newServerIndex != currServerIndex || client == null)
+			// Set before the client is used, so that an immediate failure reports the right room.
+			requestedRoomId = roomId;
+			// A client whose attempt failed is not reused, even for a room on the same server.
+			if (newServerIndex != currServerIndex || client == null || clientFailed)
 			{
 				CreateNewClient(newServerIndex);
 			}
@@ -70,6 +89,19 @@
 			{
 				return false;
 			}
+		}
+
+		// Joins the last requested room again on a fresh client. Returns false when no room was
+		// requested yet or the connection is up. Called while an attempt is still running, it
+		// drops that attempt and starts over. A ConnectFailed handler should wait before calling
+		// this, or a dead server is tried again without a pause.
+		public bool Reconnect()
+		{
+			if (requestedRoomId < 0 || IsConnected) return false;
+			var roomId = requestedRoomId;
+			CreateNewClient(roomId % serverUris.Count);
+			client.ChangeRoom(roomId);
+			return true;
 		}
 
 		private void CreateNewClient(int newServerIndex)
@@ -85,13 +117,19 @@
 				client.Dispose();
 				client = null;
 			}
-			var currServerUri = serverUris[newServerIndex];
-			client = new TunaClient(currServerUri);
+			var newServerUri = serverUris[newServerIndex];
+			// The count belongs to the server, the flag to the client.
+			if (newServerUri != currentServerUri) FailedAttempts = 0;
+			currentServerUri = newServerUri;
+			clientFailed = false;
+			client = new TunaClient(currentServerUri);
 
 			client.Song += OnClientSong;
 			client.Streams += OnClientStreams;
 			client.ConnectFailed += OnClientConnectFailed;
 			client.ConnectionStatusChange += OnClientConnectionStatusChange;
+			// Without this the flag would keep the value of the previous client.
+			UpdateConnectionStatus();
 		}
 
 		private event EventHandler _ConnectionStatusChange;
@@ -102,8 +140,19 @@
 		}
 		private void OnClientConnectionStatusChange(object sender, EventArgs e)
 		{
-			// Reads the flag of whichever client is current at the time of the event.
-			IsConnected = client.IsConnected;
+			UpdateConnectionStatus();
+		}
+		private void UpdateConnectionStatus()
+		{
+			// Reads the flag of whichever client is current at the time of the call.
+			var connected = client.IsConnected;
+			if (connected)
+			{
+				clientFailed = false;
+				FailedAttempts = 0;
+			}
+			// Set last, so that listeners see the failure state already up to date.
+			IsConnected = connected;
 		}
 		private void RaiseConnectionStatusChange(object sender=null, EventArgs e=null)
 		{
@@ -111,8 +160,21 @@
 			if (dlg != null) dlg(sender??this, e ?? EventArgs.Empty);
 		}
 
+		// Raised with the address of the server that could not be reached and the requested room.
+		public event Action<Uri, int> ConnectFailed;
+
 		private void OnClientConnectFailed()
 		{
+			// A status listener may call Reconnect or ChangeRoom, so the details of this attempt
+			// are taken before any event is raised.
+			var serverUri = currentServerUri;
+			var roomId = requestedRoomId;
+			clientFailed = true;
+			FailedAttempts++;
+			IsConnected = false;
+
+			var dlg = ConnectFailed;
+			if (dlg != null) dlg(serverUri, roomId);
 		}
 
 		private void OnClientStreams(IEnumerable<StreamInfo> streams)
